When a settings migration partly fails, the exit page does not say how far it got. The message only states that an error occurred, and the error details list the failing accounts while leaving out every account that went through. Someone migrating several accounts cannot tell from the page whether one failed or all of them.

When a run has errors, the message should say how many accounts had errors and how many finished without any. The error details should also name the accounts that finished without errors, after the failing ones. Runs without failures should behave as they do now.

The page computes a single yes or no from the results: hasError is true as soon as any entry of any account has IsSuccess equal to false. From there the ErrorMessage is a fixed text saying that an error occurred, that the user should exit and try again, and that support is the next step. Nothing in that text depends on how many accounts were involved, so one failure among twenty accounts reads exactly like twenty failures.

The details have the matching gap. The comment inside the loop says outright that accounts with no failed entries are left out of the ErrorString, and the loop builds an errorList for each account and only goes on when it has something in it. The information about the successful accounts is already there in results, grouped by account, but it is dropped at this point. The user can only work it out by comparing the failing accounts with what they remember selecting earlier in the wizard.

Take two accounts, Alpha and Bravo, where Alpha has one failed entry with the text "Timeout" and Bravo has only successful entries. Today hasError is true, the message carries its general sentence followed directly by the request to exit and try again, and the details mention Alpha with "Timeout" but never Bravo. With the new behaviour the message gains a second line reading "1 of 2 account(s) had errors. 1 account(s) finished without errors." The details keep the Alpha part and then add an empty line, the heading "Account(s) finished without errors" and the name Bravo.

If both accounts fail, the present message is the same as before, which is precisely the weakness. The new second line becomes "2 of 2 account(s) had errors." and stops there, because the count of clean accounts is zero and a sentence about zero accounts would only be noise. For the same reason the details get no extra heading in that case: an empty section under a heading would look as if names had gone missing.

I carry this through ErrorMessage and ErrorString instead of giving the page a new summary property. A new property would need something in the view to show it, and probably change notification from the base class as well, and neither belongs to this piece of work. The two existing texts are already what the page fills in on failure, so extending them puts the information where the user is looking. It also means that a fully successful run assigns nothing new.

For the decision itself I count accounts with at least one failed entry and derive hasError from that count being above zero. This is equivalent to the present nested Any: some account has a failed entry exactly when the count is at least one. The counting unit has to be the account and not the entry, because an account with three failed entries is still one account to the user. Putting the per-account check into one small helper lets the count and the list of clean accounts share the same rule, so the numbers in the message cannot drift from the names in the details.

An account whose result list is empty deserves a thought. It has no failed entry, so today it never causes an error, and under the new rule it counts as finished without errors. I choose that wording over "migrated successfully" because it claims only what the entries show. An empty result set gives a count of zero, so hasError stays false just as it does now. The order of the names follows the order of results, and I use the same NameAndIcaoIdentifier text for the account key so that names stay recognisable to the user.

Two comments have to move along with the behaviour. The one at the top describes ErrorMessage and ErrorString in terms that become incomplete, and the one in the loop would become plainly false, since clean accounts do appear in the ErrorString, only later. What still has to be checked is whether anything compares either text as a whole; they are probably only displayed, in which case the added lines are harmless. I leave alone the fact that neither text is assigned when a run has no failures, because what a repeated activation should show is a separate question.

A test should pin down the mixed case with the exact count line and the clean account named after the failing part. It should also cover the case where every account fails, with neither the second sentence nor the extra heading, and one account with several failed entries counted once. A run where everything succeeds should leave both texts unassigned, as now.

@@ -1,8 +1,9 @@
 /*
  * Runs the migration when this page is activated, for every account marked selected in the shared
  * SettingsMigrationController.AccountsToMigrate collection. Results come back grouped by account.
- * If any entry failed, the page gets a short user-facing ErrorMessage and an ErrorString that
- * lists each failing account with its error texts.
+ * If any entry failed, the page gets a short user-facing ErrorMessage, which says how many accounts
+ * had errors, and an ErrorString that lists each failing account with its error texts, followed by
+ * the names of the accounts that finished without errors.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
 				accountsToMigrate.Select(s => s.Account));
 			// Each key is an account and each value is a list of AccountMigrationResult entries.
 			// One failed entry anywhere is enough to report an error.
-			bool hasError = results.Any(r => r.Value.Any(v => v.IsSuccess == false));
+			int failedAccountCount = results.Count(r => HasFailedEntry(r.Value));
+			bool hasError = failedAccountCount > 0;
 			if (hasError)
 			{
 				ErrorMessage = $"An error occurred during migration of PPS8 settings." +
+				               $"{Environment.NewLine}{GetAccountCountText(failedAccountCount, results.Count())}" +
 				               $"{Environment.NewLine}Please exit the migration tool and try again." +
 				               $"{Environment.NewLine}If the problem persists, please contact support.";
 				StringBuilder sb = new StringBuilder();
@@ -63,7 +66,7 @@
 
 				foreach (var accountListKvp in results)
 				{
-					// Accounts with no failed entries are left out of the ErrorString.
+					// Accounts with no failed entries are skipped here, they are named after the failing ones.
 					List<AccountMigrationResult> errorList = accountListKvp.Value.Where(r => r.IsSuccess == false).ToList();
 					if (errorList.Any())
 					{
@@ -74,7 +77,49 @@
 						}
 					}
 				}
+
+				// Name the other accounts as well, so a partial failure can be told from a complete one.
+				List<string> accountsWithoutErrors = results
+					.Where(r => !HasFailedEntry(r.Value))
+					.Select(r => $"{r.Key.NameAndIcaoIdentifier()}")
+					.ToList();
+				AppendAccountsWithoutErrors(sb, accountsWithoutErrors);
 				ErrorString = sb.ToString();
+			}
+		}
+
+		private static bool HasFailedEntry(IEnumerable<AccountMigrationResult> accountResults)
+		{
+			return accountResults.Any(r => r.IsSuccess == false);
+		}
+
+		/// <summary>
+		/// Counts are per account, no matter how many entries of an account failed.
+		/// </summary>
+		private static string GetAccountCountText(int failedCount, int totalCount)
+		{
+			string text = $"{failedCount} of {totalCount} account(s) had errors.";
+			int withoutErrorsCount = totalCount - failedCount;
+			if (withoutErrorsCount > 0)
+			{
+				text += $" {withoutErrorsCount} account(s) finished without errors.";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds nothing when every account had errors.
+		/// </summary>
+		private static void AppendAccountsWithoutErrors(StringBuilder sb, List<string> accountNames)
+		{
+			if (accountNames.Any())
+			{
+				sb.AppendLine();
+				sb.AppendLine("Account(s) finished without errors");
+				foreach (var accountName in accountNames)
+				{
+					sb.AppendLine(accountName);
+				}
 			}
 		}
 
